The shared unit texts are bare words, so every screen that shows a measured value has to join number and unit itself. Bengali does not space them all alike: the counting suffix টি and °সে sit directly against the number, while মোল or গ্রাম/মোল need a space, and nothing records which is which. Digits are also left to each caller, so Latin numerals can end up beside Bengali units. Modules should be able to ask the core strings for a finished quantity, with Bengali digits, a chosen number of decimals and the right spacing. Existing keys and texts must stay as they are.

The table gives each unit as a lone text: `unit.mol` is মোল, `unit.celsius` is °সে, `unit.items` is টি. `Install` passes that table to `ChemLoc.Register` and does nothing more. So a key resolves to a unit word, but nothing here turns a number and a unit into something a student reads. Any module that shows a reading probably concatenates the two itself, and has to get two things right each time: the numerals and the gap between the parts.

The gap is the subtle one, because the entries look alike in the table and do not behave alike. টি is a suffix, so three beakers are ৩টি, and a space before it is a spelling mistake. °সে is likewise written against the figure. মোল, অ্যাটম and পরমাণু are ordinary words and need a space. A caller that always inserts a space gets টি wrong, and one that never does gets মোল wrong. That knowledge belongs next to the unit texts, since whoever adds a unit is the person who knows how it is written.

I could put the space into the texts themselves, as a leading blank on the units that need one. That would change what existing keys return, and a unit used alone, in a column heading for instance, would carry a stray blank. A small set of attached unit keys beside the table leaves every text untouched. Its default is the spaced form, which is right for most units, so forgetting the set only matters for a new suffix-like unit. A comment at the end of the unit entries points to it.

For the number I want a fixed count of decimals chosen by the caller, not trimmed zeros, because in a lab a reading of 2.50 says something that 2.5 does not. Formatting has to use the invariant culture, otherwise the device's region could turn the decimal point into a comma. The digits 0 to 9 then map one for one onto ০ to ৯, and the sign and the point pass through. With the present lines, 2.5 and `unit.mol` give only মোল, and the rest is up to the caller. With the new `Quantity`, 2.5 with two decimals gives ২.৫০ মোল, and 3 with `unit.items` and no decimals gives ৩টি.

Particle counts need another way in. Avogadro-sized values in fixed notation would be a long run of digits, and choosing when to switch to powers of ten is a teaching decision that I do not want to bury here. So there is also a form that takes the number as text. Given "6.02 × 10²³" and `unit.atoms` it returns ৬.০২ × ১০²³ পরমাণু: the superscripts fall outside the 0 to 9 range and stay as written, as do digits that are already Bengali. The numeric form delegates to this one, so spacing and digits are decided once.

`Quantity` reads `Table` directly, so it works even before `Install` has run. The cost is that a unit text registered with `ChemLoc` from elsewhere is not picked up, and a unit that only a module defines is not accepted. An unknown key throws `KeyNotFoundException`, which I prefer to a reading with a missing or odd unit, and the doc comment says so. Whether another digit converter already exists in the localization code still has to be checked; if it does, the loop here could give way to it.

A test should pin both attached units and at least one spaced unit, the kept trailing zero, a negative temperature such as -5 giving -৫°সে, the power-of-ten text, and the exception for an unknown key. It should also run once under a culture with a decimal comma. It would be worth asserting that every key in the attached set exists in `Table`, since a misspelt one would silently fall back to a space.

@@ -2,9 +2,11 @@
  * Shared localized text for keys used across modules: units, notebook section labels, UI verbs,
  * feedback messages and reusable step prompts, grouped by key prefix. Install runs automatically
  * before the first scene loads and registers the table with ChemLoc, so these keys resolve through
- * ChemLoc.T before any LabModule enables and writes prompts or headers.
+ * ChemLoc.T before any LabModule enables and writes prompts or headers. Quantity joins a number
+ * and one of the unit texts into a finished reading.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Ixlatia.ChemSpeedrun.Localization
@@ -25,6 +27,7 @@
             { "unit.atm", "অ্যাটম" }, { "unit.celsius", "°সে" }, { "unit.molar", "মোলার" },
             { "unit.atoms", "পরমাণু" }, { "unit.molecules", "অণু" }, { "unit.particles", "কণা" },
             { "unit.items", "টি" },
+            // a unit written with no space after the number must also be listed in AttachedUnits
 
             // notebook chrome
             { "nb.title", "ল্যাব নোটবুক" },
@@ -53,9 +56,41 @@
         };
 
         /// <summary>
+        /// Unit keys whose text is written directly against the number; all others take a space.
+        /// </summary>
+        private static readonly HashSet<string> AttachedUnits = new HashSet<string>
+        {
+            "unit.celsius", "unit.items",
+        };
+
+        /// <summary>
         /// BeforeSceneLoad runs after assemblies load and before the first scene's Awake calls.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void Install() { ChemLoc.Register(Table, false); }
+
+        /// <summary>
+        /// Writes a value with a fixed number of decimals, in Bengali digits, followed by its unit.
+        /// </summary>
+        public static string Quantity(double value, string unitKey, int decimals)
+        {
+            return Quantity(value.ToString("F" + decimals, CultureInfo.InvariantCulture), unitKey);
+        }
+
+        /// <summary>
+        /// Same for a number that is already text, such as a power of ten. Only the digits 0 to 9
+        /// are converted. Throws KeyNotFoundException if unitKey is not in Table.
+        /// </summary>
+        public static string Quantity(string number, string unitKey)
+        {
+            char[] chars = number.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '0' && chars[i] <= '9') chars[i] = (char)('০' + (chars[i] - '0'));
+            }
+
+            string separator = AttachedUnits.Contains(unitKey) ? "" : " ";
+            return new string(chars) + separator + Table[unitKey];
+        }
     }
 }
